Every time the caption bar is laid out again, it looks up the same texture components on its five child objects and works out the same screen measurements several times over. Changing the stone color, toggling the logo and moving the bar's z level repeat such lookups too. The children are created once and never swapped, so this is wasted work whenever a screen adjusts or animates the bar. Make these repeated updates cheaper. Positions, sizes, textures, visibility and depth must come out exactly as today, and screens that set the public offsets directly must keep working without changes.

The layout work sits in ResetObject, and the comment in Awake says that the size and width setters both reach it. So it is the method that runs whenever the bar changes shape, and any code that moves the width or the stone step by step pays its full cost at each step. I have no measurement of that cost. The case for the change rests on what the statements plainly repeat.

ResetObject goes through guiTexture five times, once for each child, because the fields hold GameObject references. In Unity that property is a component lookup on the object and not a plain field read. The answer cannot usefully change here: the five objects are private, they are created in Awake, and the method only wants the texture component of each. Asking again on every layout buys nothing.

The arithmetic repeats itself as well. GetX(0.5f) is evaluated once per rectangle, so five times per layout, and GetTrueX(0.262f) is evaluated twice in the logo statement alone, once for centering and once for the width. These helpers probably turn screen fractions into pixels, which I infer from their names and use. If so, they return the same value throughout one call, and one evaluation per layout is enough.

SetZLevel has the same habit in another form. For the stone it fetches transform three times and reads localPosition twice to replace only the z component, then does it all again for the logo. That makes six transform fetches and four position reads for two writes. ShowLogo and each case in SetStoneColor also pay for a lookup before setting a single property.

I will make the five fields hold the GUITexture components themselves, with two Transform fields for the stone and the logo. Nothing else in these methods needs the GameObject, so keeping both it and a parallel set of component fields would only leave two names for each part. The fields are private, so the change of type reaches no caller. The names can stay, and the statements get shorter: logo.enabled, stone.texture, captionLineLeft.pixelInset.

The more tempting idea is to split the layout so that each setter touches only the part it seems to own, with a stone resize moving only the stone. That would be wrong here. The logo's x position includes stoneOffset.x, and the offsets are public fields that screens write directly. The statistics scene assigns stoneOffset and then calls SetStoneSize, and the statistics menu writes logoOffset.x on its own. With a narrow stone update, the logo would keep its old place after the first of those. A full layout on every call is what makes such direct writes take effect, so I keep it and make it cheaper.

For the same reason I will not return early when a width or size equals the previous one, since an offset may have changed in between. Nor will I keep the screen measurements from one layout to the next. The center and the logo size stay locals of ResetObject, so they are computed afresh on each call. If the helpers follow the current screen size, a later layout still picks up a new resolution exactly as it does now.

Take a layout where GetX(0.5f) gives 400, guiRect.width is 640, guiRect.height is 24, guiRect.y is 580 and partWidth is 30. The present statements put the left cap at x 50, the center part at x 80 and the right cap at x 720, all at y 556. The new ones use a center of 400, a half width of 320 and a bottom of 556, so the three parts land on the same numbers. What differs is that 400 is asked for once and no component is looked up.

For the logo in that layout, let GetTrueX(0.262f) give 200 and stoneOffset.x be 40. Both forms compute 400 - 100 + 40 and place it at x 340 with width 200. I keep the order of the terms in each expression, including center minus half width minus partWidth for the left cap, so that no rounding can creep in from a regrouped sum. For depth, SetZLevel(0.2f) still gives the stone and the logo a local z of about 0.3, with x and y carried over from the position that was just read.

Awake is where the order matters. The component and transform references have to be taken right after each object is created and before SetStoneSize(1), because that call already reaches ResetObject. The components exist by then, since the present code goes through guiTexture in that very first layout. The existing comment about the five objects being ready stays true. Awake lays the bar out more than once, but that is a one-time cost, and going around the virtual setters to save it could surprise a subclass, so I leave it.

One assumption should be stated: nothing replaces the GUITexture on a child after Awake. These methods only set properties on it, and I still have to check that the base class does nothing of the kind. If a child were destroyed, the present code would fail on the dead object and the new code would fail on the dead component, so that case gets no worse.

A test should pin the outcome and not the number of lookups. It should build the bar, set a width and a stone size, and compare all five insets with values worked out by hand. It should also assign stoneOffset directly, call SetStoneSize and check that the logo has moved along with the stone, because a later attempt at a narrower update would break exactly that. Checks that each color selects its own texture, that ShowLogo toggles only the logo, and that SetZLevel leaves x and y alone would cover the rest.

@@ -18,11 +18,15 @@
 	public Texture2D blueTex;
 	public Texture2D redTex;
 	public Texture2D logoTex;
-	private GameObject captionLineLeft;
-	private GameObject captionLineCenter;
-	private GameObject captionLineRight;
-	private GameObject stone;
-	private GameObject logo;
+	// Components of the child objects, looked up once in Awake. The children are never replaced,
+	// so the setters and ResetObject use these directly.
+	private GUITexture captionLineLeft;
+	private GUITexture captionLineCenter;
+	private GUITexture captionLineRight;
+	private GUITexture stone;
+	private GUITexture logo;
+	private Transform stoneTransform;
+	private Transform logoTransform;
 	private float partWidth;
 	private float stoneTexWidth;
 	private float stoneTexHeight;
@@ -31,7 +35,7 @@
 	
 	public virtual void ShowLogo(bool value)
 	{
-		logo.guiTexture.enabled = value;
+		logo.enabled = value;
 	}
 	
 	public virtual void SetLineWidth (float newWidth)
@@ -46,25 +50,32 @@
 	// ResetObject
 	public virtual void ResetObject() 
 	{
-		logo.guiTexture.pixelInset = new Rect (GetX(0.5f) - GetTrueX(0.262f)/2 + stoneOffset.x, guiRect.y + logoOffset.y, GetTrueX(0.262f), 
-		GetY (0.06f));
+		// Shared by several parts below. They are computed again on every call, because guiRect and
+		// the public offsets can change between two layouts.
+		float centerX = GetX(0.5f);
+		float halfWidth = guiRect.width / 2;
+		float barBottom = guiRect.y - guiRect.height;
+		float logoWidth = GetTrueX(0.262f);
+		
+		logo.pixelInset = new Rect (centerX - logoWidth / 2 + stoneOffset.x, 
+		guiRect.y + logoOffset.y, logoWidth, GetY (0.06f));
 		
 		// The bar's top edge is guiRect.y and it extends guiRect.height below that. The left cap
 		// ends where the center starts and the right cap begins at the center's right edge, so the
 		// total width is guiRect.width + 2 * partWidth.
-		captionLineLeft.guiTexture.pixelInset = new Rect ( GetX(0.5f) - guiRect.width / 2 - partWidth, 
-		guiRect.y - guiRect.height, partWidth, guiRect.height);
+		captionLineLeft.pixelInset = new Rect (centerX - halfWidth - partWidth, 
+		barBottom, partWidth, guiRect.height);
 		
-		captionLineCenter.guiTexture.pixelInset = new Rect ( GetX(0.5f) - guiRect.width / 2, 
-		guiRect.y - guiRect.height, guiRect.width, guiRect.height);
+		captionLineCenter.pixelInset = new Rect (centerX - halfWidth, 
+		barBottom, guiRect.width, guiRect.height);
 		
-		captionLineRight.guiTexture.pixelInset = new Rect ( GetX(0.5f) + guiRect.width / 2, 
-		guiRect.y - guiRect.height, partWidth, guiRect.height);		
+		captionLineRight.pixelInset = new Rect (centerX + halfWidth, 
+		barBottom, partWidth, guiRect.height);
 		
 		// The stone is aligned to the center part's left edge and hangs its own height below the
 		// bar top, raised by stoneOffset.y.
-		stone.guiTexture.pixelInset = new Rect ( GetX(0.5f) - guiRect.width / 2, 
-		guiRect.y - stoneTexHeight + stoneOffset.y, stoneTexWidth, stoneTexHeight);	
+		stone.pixelInset = new Rect (centerX - halfWidth, 
+		guiRect.y - stoneTexHeight + stoneOffset.y, stoneTexWidth, stoneTexHeight);
 		
 	} // ResetObject
 	public virtual void SetStoneColor (StoneColor stoneColor)
@@ -73,16 +84,16 @@
 		switch(stoneColor)
 		{
 			case StoneColor.Yellow:
-							stone.guiTexture.texture = yellowTex;
+							stone.texture = yellowTex;
 						break;
 			case StoneColor.Green:
-							stone.guiTexture.texture = greenTex;
+							stone.texture = greenTex;
 						break;
 			case StoneColor.Blue:
-							stone.guiTexture.texture = blueTex;
+							stone.texture = blueTex;
 						break;
 			case StoneColor.Red:
-							stone.guiTexture.texture = redTex;
+							stone.texture = redTex;
 						break;
 		} // switch
 	} // SetStoneColor
@@ -107,11 +118,15 @@
 		stoneOffset = new Vector2(GetX(0.05f), GetY(0.08f));
 		logoOffset = new Vector2(GetX(0.4f), GetY(-0.055f));
 		guiRect = new Rect (GetX(0), GetY(0), GetTrueX(0.5f), GetY(0.04f));
-		stone = CreateObjectWithGUITexture ("Stone", yellowTex, 0.3f);
-		logo = CreateObjectWithGUITexture ("Logo", logoTex, 0.3f);		
-		captionLineLeft = CreateObjectWithGUITexture ("LeftPart",leftTex, 0);
-		captionLineCenter = CreateObjectWithGUITexture ("CenterPart",centerTex, 0);
-		captionLineRight = CreateObjectWithGUITexture ("RightPart",rightTex, 0);
+		GameObject stoneObject = CreateObjectWithGUITexture ("Stone", yellowTex, 0.3f);
+		stone = stoneObject.guiTexture;
+		stoneTransform = stoneObject.transform;
+		GameObject logoObject = CreateObjectWithGUITexture ("Logo", logoTex, 0.3f);
+		logo = logoObject.guiTexture;
+		logoTransform = logoObject.transform;
+		captionLineLeft = CreateObjectWithGUITexture ("LeftPart",leftTex, 0).guiTexture;
+		captionLineCenter = CreateObjectWithGUITexture ("CenterPart",centerTex, 0).guiTexture;
+		captionLineRight = CreateObjectWithGUITexture ("RightPart",rightTex, 0).guiTexture;
 		// All five objects and the layout fields must exist before these calls, because each one
 		// reaches ResetObject, which dereferences every part.
 		SetStoneSize(1);
@@ -121,11 +136,11 @@
 	public override void SetZLevel(float zValue)
 	{
 		base.SetZLevel (zValue);
-		stone.transform.localPosition = new Vector3(stone.transform.localPosition.x,
-			stone.transform.localPosition.y,
-			zValue + 0.1F);
-		logo.transform.localPosition = new Vector3(logo.transform.localPosition.x,
-			logo.transform.localPosition.y,
-			zValue + 0.1F);
+		Vector3 stonePosition = stoneTransform.localPosition;
+		stonePosition.z = zValue + 0.1F;
+		stoneTransform.localPosition = stonePosition;
+		Vector3 logoPosition = logoTransform.localPosition;
+		logoPosition.z = zValue + 0.1F;
+		logoTransform.localPosition = logoPosition;
 	}
 } // CaptionLineScript
